The free-spin summary counts the win up in a way that only works for modest amounts. With totals in the tens of millions, the moving figure can turn negative or stick before the right total appears. The total is also read again when the count ends, so the panel can finish on a different amount than it was heading for. Please make the count correct for any win size and faithful to the total at opening. It should show zero from the start, skip counting when there is no win, stop once hidden, and let the panel jump to the full amount on request.

The summary hands the win itself to iTween: the tween runs from 0F to slotTotalWinForFreeSpin over 0.7 seconds, and each step arrives in setAlpha as a float. There the value is multiplied by 100, cast to int, and divided by 100F, which is how the figure gets cut to two decimals. OnCompleteShowMoney then replaces it with the total read afresh from SlotMachine. So the figure the player watches and the figure they end on come from two separate reads and two different kinds of arithmetic.

The cast is the part that really breaks. An int stops at 2147483647, so once the running value passes about 21,474,836 the multiplied amount no longer fits. C# leaves the result of such a cast unspecified in an unchecked context. On common x86 desktop hardware it usually becomes the lowest int, and on ARM it usually sticks at the highest. Either way the player sees nonsense until the completion callback puts it right.

Take a total of 30,000,000 and the moment the tween is three quarters of the way. Under the present lines setAlpha receives 22,500,000, the product is 2,250,000,000, and that is past the int limit, so the text typically shows a negative number around minus 21 million or freezes near plus 21 million. With a progress value of 0.75 multiplied by a double total, the new lines get 22,500,000 and show exactly that.

A small win must look as it does now. With a total of 50 and a quarter of the way through, the present code gets 12.5, casts 1250 and shows 12.50. The new code multiplies 50 by 0.25, truncates 1250 and also shows 12.50. I use System.Math.Truncate rather than rounding because the cast also drops the extra digits, and rounding would let the moving figure run slightly ahead of the real share of the win.

Switching the cast to long is the smallest repair, but it leaves the float in charge of the amount. A float has about seven significant digits, so in the millions it can no longer hold cents, and the division by 100F loses them again. Letting the tween carry only a fraction between 0 and 1 keeps the float where its precision is plenty. The money stays in double, which is what tempWin already is.

The second weakness is the second read of the total. The tween's end value is fixed when the panel opens, while OnCompleteShowMoney asks SlotMachine again 0.7 seconds later. If the machine clears or changes that field in between, the count heads for one number and lands on another. Whether it does so in practice still has to be checked there, but the dialog has no reason to depend on it. I take the total once on opening, into targetWin, and every later step uses that.

Once the target is held in the dialog, jumping to the end is simple, and I want it as a public method without parameters so that a button on the panel can be bound to it. ShowFullWin sets the amount to targetWin and marks the count as over. OnCompleteShowMoney then becomes a plain call to it, so the natural end and the early end cannot drift apart. Binding it to a control is a prefab matter, and the panel behaves as before in that respect until someone does so.

Ending early leaves the tween running, and its next update would drag the figure back down. I considered iTween.Stop on the object, but that also halts any other tween that happens to live there. An isCounting flag is narrower: setAlpha ignores updates when no count is under way, and ShowFullWin does nothing the second time, so the late completion callback is harmless. If the panel is opened again while an older tween is still going, the first one to complete settles the text on the newest total and the rest are ignored, which is acceptable.

Hiding the panel goes through the same method. At present UnDisplayDailogWithNoAnimate only switches DailogObj off, and the tween keeps writing into a text nobody sees. Settling first means the amount is final when the panel disappears. When the hide comes before any count has started, the flag is false and the call returns without touching the text, so closing early stays safe. The panel is still switched off in the same call, so closing is neither delayed nor swallowed.

Opening has a small gap too. DisplayDailogWithNoAnimate sets tempWin to 0 but refreshes only the free-spin text, so the win text keeps whatever it held before until the first tween update. I write the zero straight away. For a total of zero there is nothing to animate, so the full amount goes up at once and no tween starts; today it spends the whole 0.7 seconds moving from nothing to nothing.

UpdateAmountOfWin is a second, stepwise way of counting, adding 0.1 every 0.2 seconds, and it aims at slotTotalWin rather than the free-spin total. It is tempting to make it the main driver and drop iTween, but a coroutine cannot be started on an inactive object, and I would have to write the easing by hand. I keep it as the slow alternative, point it at the same target, and have it give up once the count is over. Otherwise it could push a different total onto this panel.

Callers should notice little. SlotDialog calls DisplayDailogWithNoAnimate without arguments, and that signature stays, as do the 0.7 seconds, the easing and the callback names iTween looks up by string. The log line on opening is left alone. The comment at the top describes the win as the tweened value, so it has to describe the progress value and the held total instead.

A test should open the panel with a total of 30,000,000 and check that the figure never goes negative or falls while the count runs, and that it ends on the exact total. A second should change the machine's total after opening and expect the original amount at the end. A third should call ShowFullWin partway, let the remaining time pass and expect the text to stay at the full win. A zero total should read as zero immediately, and closing in the middle of a count should still hide the panel at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the free-spin summary dialog. DisplayDailogWithNoAnimate plays a sound, shows the panel
- * and sets the free-spin count. It then has iTween count the win from 0 up to SlotMachine's
- * slotTotalWinForFreeSpin, calling setAlpha on each update and OnCompleteShowMoney at the end.
+ * and sets the free-spin count. It takes SlotMachine's slotTotalWinForFreeSpin once, into
+ * targetWin, and has iTween run a progress value from 0 to 1. setAlpha turns each progress step
+ * into the share of targetWin to display, and OnCompleteShowMoney puts up the full amount at the
+ * end. ShowFullWin ends the count early, for a panel that lets the player skip it.
  * tempWin and tempFreeSpin hold the values the two text fields display. A "congrat_freespin_close"
  * dialog event hides the panel, destroys the object and raises OnBackBtnClick.
  */
@@ -31,6 +33,22 @@
   private int tempFreeSpin;
 
   private double tempWin;
+
+  /// <summary>
+  /// Seconds the win takes to count up from zero to the full amount.
+  /// </summary>
+  private const float CountTime = 0.7F;
+
+  /// <summary>
+  /// The win this dialog counts towards, taken once when the dialog is displayed.
+  /// </summary>
+  private double targetWin;
+
+  /// <summary>
+  /// True from the start of the count until the full amount is shown. Tween callbacks that arrive
+  /// after that are ignored.
+  /// </summary>
+  private bool isCounting;
 
   /// <summary>
   /// Starting with an empty delegate lets OnBackBtnClick be invoked without a null check when
@@ -81,41 +99,80 @@
   public void DisplayDailogWithNoAnimate () {
     GALMEZA.Audio.AudioManager.Instance.PlaySound ("Sound/bonus_conclude", "SFX", Singleton<OptionData>.Instance._data.sfxVol, false, null, 0f, false);
     DailogObj.SetActive(true);
-    tempWin = 0;
+    targetWin = Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin;
     tempFreeSpin = Singleton<SlotMachine>.Instance.slotTotalFreeSpin;
     SetFreeSpinText ();
     Debug.LogError("slotTotalWin :: " + Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin);
-   iTween.ValueTo (gameObject, iTween.Hash (
+    StartWinCount ();
+  }
+
+  /// <summary>
+  /// Shows zero and starts the count towards targetWin. iTween works in floats, so it only carries
+  /// the progress from 0 to 1 and the amount itself stays a double.
+  /// </summary>
+  private void StartWinCount () {
+    isCounting = true;
+    ShowWin (0);
+    if (targetWin <= 0) {
+      // There is nothing to count up.
+      ShowFullWin ();
+      return;
+    }
+    iTween.ValueTo (gameObject, iTween.Hash (
                 "from", 0F,
-                "to", Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin,
-                "time", 0.7F, "easetype", "easeInOutQuad", "oncomplete", "OnCompleteShowMoney", "onupdate",
+                "to", 1F,
+                "time", CountTime, "easetype", "easeInOutQuad", "oncomplete", "OnCompleteShowMoney", "onupdate",
                 "setAlpha"));
   }
 
-  public void UnDisplayDailogWithNoAnimate () {
-   DailogObj.SetActive(false);
+  /// <summary>
+  /// Ends a running count and shows the full win at once. Does nothing when no count is running,
+  /// so a button on the panel can call it at any time.
+  /// </summary>
+  public void ShowFullWin () {
+    if (!isCounting) {
+      return;
+    }
+    isCounting = false;
+    tempWin = targetWin;
+    SetWinText ();
   }
 
-  private void setAlpha (float newValue) {
-    // Cuts the tweened value to two decimals: 12.3456 becomes (int)1234.56 = 1234, which is 12.34.
-    tempWin = (int) (newValue * 100 ) / 100F;
+  public void UnDisplayDailogWithNoAnimate () {
+    // Settles the amount first, so a tween that is still running cannot change it afterwards.
+    ShowFullWin ();
+    DailogObj.SetActive(false);
+  }
+
+  private void setAlpha (float progress) {
+    if (!isCounting) {
+      return;
+    }
+    ShowWin (targetWin * progress);
+  }
+
+  private void ShowWin (double amount) {
+    // Cuts the amount to two decimals: 12.3456 becomes 1234.56, then 1234, which is 12.34.
+    tempWin = System.Math.Truncate (amount * 100) / 100;
     SetWinText ();
   }
 
   private void OnCompleteShowMoney () {
-    tempWin = Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin;
-    SetWinText ();
+    ShowFullWin ();
   }
 
   private IEnumerator UpdateAmountOfWin () {
     yield return new WaitForSeconds (0.2F);
-    tempWin = tempWin + 0.1;
-    if (tempWin >= Singleton<SlotMachine>.Instance.slotTotalWin) {
-      tempWin = Singleton<SlotMachine>.Instance.slotTotalWin;
+    if (!isCounting) {
+      yield break;
+    }
+    if (tempWin + 0.1 >= targetWin) {
+      ShowFullWin ();
     } else {
+      tempWin = tempWin + 0.1;
+      SetWinText ();
       StartCoroutine (UpdateAmountOfWin ());
     }
-    SetWinText ();
   }
 
   private void OnSimpleEvent (Ev.Animation.DialogEvent ev) {
